GetNearestVertex only searches the block holding the position and the blocks directly beside it, so a position in a sparse area gets null even when it sees a waypoint slightly further out. Let callers choose how many blocks out to search; existing calls must keep their present results.

GetNearestVertex walks whatever _GetNearBlocks yields, and that helper has its reach written into the loop bounds: one block either way in x and z, cut off at the map border. A waypoint two blocks away is therefore never considered, however clear the view to it, and the caller cannot tell "nothing seen nearby" from "nothing seen at all". The reach belongs in the caller's hands, since only the caller knows whether a wider search is worth its cost.

I make the reach an optional parameter of GetNearestVertex with a default of 1 and pass it on to _GetNearBlocks. FieldMap calls the method with a position alone, so that call still compiles and still covers the same blocks. The alternative is to widen the search automatically whenever it comes up empty, but then the existing call could return a distant waypoint where it gets null today, and something probably relies on that null. The comments that describe the search as fixed to the near blocks have to follow.

Take a BLOCK_DIVIDER of 8 and a position in block x 2, z 2, with the only visible waypoint in block x 4, z 2. Today x runs from 1 to 3, so the result is null. With a range of 2, x runs from 0 to 4 and the waypoint is found; with the default it is still null. A range of 0 searches the position's own block alone, and a negative one yields no blocks, so the result is null.

A caller wanting the whole map might well pass int.MaxValue. Adding that to block 2 would wrap to a negative upper bound and search nothing, so I first limit the range to BLOCK_DIVIDER, which already reaches every block from anywhere; in the example both loops then run from 0 to 7. Tests should pin down the default against a range of 2 for a waypoint two blocks off, a position at the map border, and the int.MaxValue case.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// The waypoint graph of a FieldMap, kept per block of the map. MakeWayPoint joins every two
 	/// waypoints in the same or neighbouring blocks that see each other over water, and
-	/// GetNearestVertex looks in the same blocks around a position.
+	/// GetNearestVertex looks in the same blocks around a position, or as many blocks out as asked.
 	/// </summary>
 	public class WayPointBlocks
 	{
@@ -57,13 +57,17 @@
 		}
 
 		/// <summary>
-		/// The nearest waypoint that pos sees, or null when none in the near blocks does.
+		/// The nearest waypoint that pos sees, or null when none in the searched blocks does.
 		/// </summary>
-		public Vertex GetNearestVertex(Vector3 pos)
+		/// <param name="pos">The position to look from.</param>
+		/// <param name="blockRange">
+		/// How many blocks to search on each side of the block of pos; 0 searches that block alone.
+		/// </param>
+		public Vertex GetNearestVertex(Vector3 pos, int blockRange = 1)
 		{
 			Vertex nearest = null;
 			float nearDist = float.MaxValue;
-			foreach (int blockIdx in _GetNearBlocks(pos))
+			foreach (int blockIdx in _GetNearBlocks(pos, blockRange))
 			{
 				foreach (Vertex vtx in _blocks[blockIdx])
 				{
@@ -102,12 +106,14 @@
 			return System.Math.Max(0, System.Math.Min((int)v / _map.BLOCK_CELL_SIZE, _map.BLOCK_DIVIDER - 1));
 		}
 
-		private IEnumerable<int> _GetNearBlocks(Vector3 pos)
+		private IEnumerable<int> _GetNearBlocks(Vector3 pos, int blockRange)
 		{
+			// This already reaches the whole map, and keeps a huge range from overflowing below.
+			int range = System.Math.Min(blockRange, _map.BLOCK_DIVIDER);
 			int bx = _GetBlock(pos.x);
 			int by = _GetBlock(pos.z);
-			for (int y = System.Math.Max(0, by - 1); y <= System.Math.Min(_map.BLOCK_DIVIDER - 1, by + 1); ++y)
-				for (int x = System.Math.Max(0, bx - 1); x <= System.Math.Min(_map.BLOCK_DIVIDER - 1, bx + 1); ++x)
+			for (int y = System.Math.Max(0, by - range); y <= System.Math.Min(_map.BLOCK_DIVIDER - 1, by + range); ++y)
+				for (int x = System.Math.Max(0, bx - range); x <= System.Math.Min(_map.BLOCK_DIVIDER - 1, bx + range); ++x)
 					yield return y * _map.BLOCK_DIVIDER + x;
 		}
 	}
